The unit tests cover several server behaviours with only one narrow case each. Spawning is checked only on a square match. Keyboard parsing is checked one key at a time, with no case where a key is released again. The collision dispatch failure is checked in only one argument order. Info text colour is checked with a single ship. The closest-enemy test compares coordinates, not the ship it gets back. The log-capacity test hard-codes its limit and never checks which entry was evicted.

I want each of these behaviours pinned down by a test that fails when the logic is wrong, not only when it is missing.

This test class checks a handful of server behaviours: where a ship spawns, how the debug log queue stays bounded, how `Keyboard.Update` reads a JSON object, how `Match.PerformCollision` dispatches between entity types, how a bomb remembers what it hit, which colour an `InfoText` takes, and which ship `Match.ClosestEnemy` returns. Each behaviour gets one case, and several of those cases cannot tell a correct implementation from a plausible wrong one. I want to add and sharpen cases for those behaviours without loosening any existing check.

Start with spawning. `SpawnShipTest` uses a 1000 by 1000 match and expects (500,500). Because width and height are equal, an implementation that swaps the axes, or halves the width for both coordinates, also gives (500,500). A second case on a 1024 by 768 match expects (512,384). A swapped implementation would return (384,512), and one that reuses a single dimension would return (512,512) or (384,384). None of those matches, so the centre calculation is actually pinned. I keep the original test as it is.

`DebugLogCapacity` has two weaknesses. The guard is written `queue.Count == 10` while the bound lives in `max`, so changing `max` silently breaks the test's intent. Its own comment concedes this by noting that the literal happens to equal max. I make the guard compare against `max` and drop that comment, because it stops being needed.

The other weakness is that every entry is the same string "Teststring", so the test shows only that the count ends at 10. It never shows which entry was dropped. If each enqueued value carries the loop index, the eleven iterations write "Teststring0" through "Teststring10". On the last iteration the count is 10 and equals max, so "Teststring0" is dequeued before "Teststring10" is enqueued. The count assertion still gives 10. In addition, `Peek` must return "Teststring1", and the last element of `ToArray`, which `Queue` returns oldest first, must be "Teststring" + max, that is "Teststring10". That proves the oldest entry goes, not the newest.

The keyboard tests send the same object twice: bomb and left true, everything else false. One test reads `Left` and the other reads `Shoot`. `Shoot` is only ever checked as false, which is also what a freshly constructed `Keyboard` most likely reports, so the test cannot notice an `Update` that ignores the "shoot" key. I add a case with the values flipped: bomb and left false, right, up, down and shoot true. It asserts that `Shoot` reads true and that `Left` and `Bomb` read false. I also add a case that calls `Update` twice on the same keyboard, first with every key pressed and then with every key released. `Left`, `Shoot` and `Bomb` must be true after the first call and false after the second. That catches an implementation that only ever sets flags and never clears them, which the current tests would miss.

I only assert the `Left`, `Shoot` and `Bomb` properties, because those are the ones this class already reads. I still send all six keys so the objects match the shape the existing full-keyboard tests use. I leave `SendKeyboardReceived` alone. It covers the partial-object case on its own terms, and I don't want to assume how `Update` treats keys it is not given.

For collision dispatch, the comment in `DynamicCastFailure` says argument order is part of what the failure and success tests cover. In practice the failure test passes the ammopack first and the success test passes the particle first. So the particle-first path is covered only when it succeeds. A dispatch that matched on the type of the first argument and accepted anything for the second would pass both tests. I add the mirror of the failure test, `PerformCollision(particle, pack)`, and expect false, since a particle and an ammopack should not interact whichever one comes first. The existing comment still describes its two tests correctly, so it can stay.

`InfoTextColor` checks one ship's colour against one text. An implementation that took the colour from the first ship in the match, or cached one colour for every text, would pass. The new case creates two ships on the same match, gives them `Colors.Predefined(0).Primary` and `Colors.Predefined(1).Primary`, and adds one info text per ship for the same asteroid. Each text must carry its own ship's colour. I guard with `Assert.AreNotEqual` on the two colours first, so if the predefined palette ever gives equal primaries, the test fails loudly instead of passing for the wrong reason. The new case calls `InfoText.Add` exactly as the existing test does. One assumption still has to be checked: that each ship created by `Ship.Create` owns its own colour object, not a shared palette instance. If the palette instance were shared, the second assignment would overwrite the first and the test would show it.

The closest-enemy test has the most telling flaw. Its assertion builds a `Point` from `close`'s coordinates and compares it with the returned `Ship`. At best this pins the position, not the identity: another ship standing at (300,300) would satisfy it. I keep that assertion and add `Assert.AreSame(close, closestEnemy)`, and I reword the comment next to it so it says that both position and identity are now checked.

Creation order also matters for the closest-enemy search. In `ClosestEnemyWorks`, `me` is created first and the ships come far, mid, close, so the nearest one is the last created. A search that simply keeps the last ship it sees, or that skips index 0 because it assumes `me` sits there, would still return `close`. I add a case that creates `close` first, then `me`, then `mid`, then `far`, with the same coordinates. Here "keep the last" returns `far`. A skip-the-first search never looks at `close`. A search that forgets to skip itself returns `me`, at distance 0. Together with the existing test, every one of those shortcuts fails at least once.

A third closest-enemy case has `me` at (500,500), a single other ship at (100,100), and an asteroid at (400,400). The only answer is the other ship, so it checks that the asteroid, about 141 away against about 566 for the ship, is ignored. It also checks that the method does not hand back the asker when only one opponent exists.

For example values: on the 1024 by 768 match, today's suite has no case, and the new test requires (512,384). For the reordered closest-enemy case, a correct `ClosestEnemy` returns `close` and passes the `AreSame` check. An implementation that returns the last non-self ship would return `close` in `ClosestEnemyWorks` but `far` in the new test, so the gap becomes visible.

Everything stays inside this class and calls only members it already uses: `Match`, `Ship.Create`, `Asteroid.Generate`, `Keyboard.Update`, `InfoText.Add`, `Colors.Predefined`, `PerformCollision`, `ClosestEnemy` and `StartingPosition`, plus `Queue.Peek` and `Queue.ToArray` from the standard library. No new imports are needed. No existing assertion is removed or weakened. The only changes to existing tests are the `max` guard, the indexed strings, the eviction checks, and the extra identity assertion.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Checks that a ship spawns in the center of a match whose width and height differ.
+        /// </summary>
+        [TestMethod]
+        public void SpawnShipNonSquareTest()
+        {
+            Match match = new Match(0);
+            match.Width = 1024;
+            match.Height = 768;
+
+            // Width and height differ, so a swapped axis or a single shared dimension would give
+            // (384,512) or (512,512) instead of the expected (512,384).
+            Point starting_position = match.StartingPosition();
+
+            Assert.AreEqual(new Point() { X = 512, Y = 384 }, starting_position);
+        }
+
+        /// <summary>
         /// Tests if debug logqueue does not exceed the limit.
         /// </summary>
         [TestMethod]
@@ -61,14 +78,19 @@
             // path and not only the filling path.
             for (int i = 0; i < max + 1; ++i)
             {
-                // The literal 10 equals max here, so one item is dequeued before each enqueue once
-                // the queue is full, and the count never rises above max.
-                if (queue.Count == 10)
+                // One item is dequeued before each enqueue once the queue holds max items, so the
+                // count never rises above max.
+                if (queue.Count == max)
                     queue.Dequeue();
-                queue.Enqueue("Teststring");
+                queue.Enqueue("Teststring" + i);
             }
 
             Assert.AreEqual(max, queue.Count);
+
+            // Only the first entry is evicted, so the oldest remaining entry is the second one
+            // and the newest is the last one written.
+            Assert.AreEqual("Teststring1", queue.Peek());
+            Assert.AreEqual("Teststring" + max, queue.ToArray()[max - 1]);
         }
 
 
@@ -114,6 +136,67 @@
 
             Assert.AreEqual(keyboard.Shoot, false);
         }
+
+        /// <summary>
+        /// Sends the opposite values for left, shoot and bomb and checks that each is read back.
+        /// </summary>
+        [TestMethod]
+        public void SendKeyboardInverted()
+        {
+            Keyboard keyboard = new Keyboard();
+            var d = new JsonObject {
+                     {"bomb", false},
+                     {"left", false},
+                     {"right", true},
+                     {"up", true},
+                     {"down", true},
+                     {"shoot", true}
+            };
+
+            keyboard.Update(d);
+
+            Assert.AreEqual(keyboard.Shoot, true);
+            Assert.AreEqual(keyboard.Left, false);
+            Assert.AreEqual(keyboard.Bomb, false);
+        }
+
+        /// <summary>
+        /// Sends two keyboards in a row and checks that the second one replaces the first.
+        /// </summary>
+        [TestMethod]
+        public void SendKeyboardOverwrite()
+        {
+            Keyboard keyboard = new Keyboard();
+            var pressed = new JsonObject {
+                     {"bomb", true},
+                     {"left", true},
+                     {"right", true},
+                     {"up", true},
+                     {"down", true},
+                     {"shoot", true}
+            };
+            var released = new JsonObject {
+                     {"bomb", false},
+                     {"left", false},
+                     {"right", false},
+                     {"up", false},
+                     {"down", false},
+                     {"shoot", false}
+            };
+
+            keyboard.Update(pressed);
+
+            Assert.AreEqual(keyboard.Left, true);
+            Assert.AreEqual(keyboard.Shoot, true);
+            Assert.AreEqual(keyboard.Bomb, true);
+
+            // Released keys must be cleared, not only pressed keys set.
+            keyboard.Update(released);
+
+            Assert.AreEqual(keyboard.Left, false);
+            Assert.AreEqual(keyboard.Shoot, false);
+            Assert.AreEqual(keyboard.Bomb, false);
+        }
         /// <summary>
         ///After sending a Keyboard test checks if the variables are initilized correctly
         /// </summary>
@@ -153,6 +236,24 @@
             bool hasCollided = match.PerformCollision(pack, particle);
 
             //Make sure the collision failed
+            Assert.IsFalse(hasCollided);
+        }
+
+        /// <summary>
+        /// Testing dynamic cast failure with the particle passed first
+        /// </summary>
+        [TestMethod]
+        public void DynamicCastFailureReversed()
+        {
+            Match match = new Match(0);
+            Ammopack pack = new Ammopack();
+            Particle particle = new Particle();
+
+            // Same pair as DynamicCastFailure in the order DynamicCastSuccess uses, so a dispatch
+            // that only looks at the first argument cannot pass all three tests.
+            bool hasCollided = match.PerformCollision(particle, pack);
+
+            //Make sure the collision failed in this order as well
             Assert.IsFalse(hasCollided);
         }
 
@@ -222,6 +323,35 @@
         }
 
         [TestMethod]
+        public void InfoTextColorPerShip()
+        {
+            //Makes a default match
+            Match match = new Match(0);
+            match.Width = 1024;
+            match.Height = 768;
+
+            //Asteroid
+            Asteroid asteroid = Asteroid.Generate(match);
+
+            // Two ships with different predefined colours credit the same asteroid, so each text
+            // must take the colour of the ship passed with it and not that of another ship.
+            Ship first = Ship.Create(match);
+            string FirstColor = Colors.Predefined(0).Primary;
+            first.Color.Primary = FirstColor;
+
+            Ship second = Ship.Create(match);
+            string SecondColor = Colors.Predefined(1).Primary;
+            second.Color.Primary = SecondColor;
+
+            InfoText FirstText = InfoText.Add(asteroid, "", 00, first);
+            InfoText SecondText = InfoText.Add(asteroid, "", 00, second);
+
+            Assert.AreNotEqual(FirstColor, SecondColor);
+            Assert.AreEqual(FirstText.Color, FirstColor);
+            Assert.AreEqual(SecondText.Color, SecondColor);
+        }
+
+        [TestMethod]
         public void ClosestEnemyWorks()
         {
             Match match = new Match(0);
@@ -255,9 +385,66 @@
             // must be ignored.
             Ship closestEnemy = match.ClosestEnemy(me);
 
-            // The expected value is built from close's coordinates, so the assertion depends on
-            // the position of the returned ship.
+            // The expected value is built from close's coordinates, so the first assertion checks
+            // the position of the returned ship and the second checks that it is close itself.
             Assert.AreEqual(new Point() { X = close.X, Y = close.Y }, closestEnemy);
+            Assert.AreSame(close, closestEnemy);
+        }
+
+        [TestMethod]
+        public void ClosestEnemyIgnoresCreationOrder()
+        {
+            Match match = new Match(0);
+            match.Width = 1000;
+            match.Height = 1000;
+
+            // The nearest ship is created first, the asking ship second and the farthest last,
+            // so a search that keeps the last ship, skips the first one or returns itself fails.
+            Ship close = Ship.Create(match);
+            close.X = 300;
+            close.Y = 300;
+
+            Ship me = Ship.Create(match);
+            me.X = 500;
+            me.Y = 500;
+
+            Ship mid = Ship.Create(match);
+            mid.X = 200;
+            mid.Y = 200;
+
+            Ship far = Ship.Create(match);
+            far.X = 100;
+            far.Y = 100;
+
+            Ship closestEnemy = match.ClosestEnemy(me);
+
+            Assert.AreSame(close, closestEnemy);
+        }
+
+        [TestMethod]
+        public void ClosestEnemySingleOpponent()
+        {
+            Match match = new Match(0);
+            match.Width = 1000;
+            match.Height = 1000;
+
+            Ship me = Ship.Create(match);
+            me.X = 500;
+            me.Y = 500;
+
+            Ship other = Ship.Create(match);
+            other.X = 100;
+            other.Y = 100;
+
+            // The asteroid is much nearer than the only other ship, about 141 against about 566,
+            // but the result must still be that ship and never the asking ship.
+            Asteroid rock = Asteroid.Generate(match);
+            rock.X = 400;
+            rock.Y = 400;
+
+            Ship closestEnemy = match.ClosestEnemy(me);
+
+            Assert.AreSame(other, closestEnemy);
         }
 
 
